The options offered for a form field depend on the values entered in the other custom asset fields, yet after one of those values changes the user can still get the list fetched for the old value. Options should always match the current field values, so that nobody picks one that no longer applies.

The cache key for the form field path is built from six ids: action, custom asset info type, form field, asset family, asset type and product code. The request handed to the private Filter next to that key also carries CustomAssetProperties, the values of the custom asset fields, and none of them reach the key. Two requests that differ only in a field value therefore share a key. Filter probably looks the key up before posting, so the second request gets the first one's list.

With action 5, type 7, field 21, no family or asset type, product code 9 and a property of type 12, the values Brass and Steel both give 5_7_21_0_0_9 today. With the properties in the key they give 5_7_21_0_0_9_12:5:Brass and 5_7_21_0_0_9_12:5:Steel, so each has its own entry, and going back to Brass can still reuse the first list. Dropping the cache on this path would also cure the staleness, but it would cost a post every time the same values come up again. I take the properties from the request itself, so the key describes exactly what is sent.

The values may be free text, so joining them with a plain separator could let two different sets collapse into one key. I put the length in front of each value to prevent that. A null value has no length and gives 12::, while an empty one gives 12:0:, so those stay apart as well. The new parameter is optional and adds nothing when it is absent or the list is empty. ValveTypesService goes through the asset family and product code entry points, which do not pass it, so their keys stay as they are.

The visible cost is more posts and more cached lists, one for each combination of values. If the field being filled is itself among the properties, its own value changes the key too, which is right as long as the request sends it. It still has to be checked that AppData accepts longer keys containing user text. A test should pin that a changed value leads to a second post, that repeating the same values does not, and that null and empty values do not share a list.

@@ -93,7 +93,8 @@
             formFieldTId,
             assetFamilyTId,
             assetTypeTId,
-            productCodeTId);
+            productCodeTId,
+            request.CustomAssetProperties);
 
         return await Filter(request, cacheKey);
     }
@@ -143,9 +144,25 @@
         int? formFieldId,
         int? assetFamilyId,
         int? assetTypeId,
-        int? productCodeId)
-    {
-        return $"{actionId}_{customAssetInfoTypeId}_{formFieldId}_{assetFamilyId}_{assetTypeId}_{productCodeId}";
+        int? productCodeId,
+        IEnumerable<CustomAssetPropertyValue>? customAssetProperties = null)
+    {
+        var key = $"{actionId}_{customAssetInfoTypeId}_{formFieldId}_{assetFamilyId}_{assetTypeId}_{productCodeId}";
+        if (customAssetProperties == null)
+        {
+            return key;
+        }
+
+        // The API filters by these values too. Each is preceded by its length, so that different
+        // sets of values never share a key; a null value has no length, an empty one has 0.
+        var parts = customAssetProperties.Select(p =>
+        {
+            object? value = p.Value;
+            var text = value?.ToString();
+            return $"_{p.TypeTId}:{text?.Length}:{text}";
+        });
+
+        return key + string.Concat(parts);
     }
 
     private async Task<ApiResponse<List<CustomAssetInfoOption>>> Filter(
